If a level button points at a scene that is not in the build settings (a typo, a level not added yet, or a scene left out of a build), the handler still plays the click and switches on Canvas2. The load itself fails with an error, so the player is stuck on the level-select screen behind Canvas2.

A handler whose scene cannot be loaded should leave the screen exactly as it is: no click, no Canvas2, and a clear warning naming the missing scene. Buttons whose scenes exist must behave as they do today.

Every handler here does the same three things. It calls `SceneManager.LoadScene` with a hard-coded name, plays `Click` and calls `Canvas2.SetActive(true)`. Most handlers make the load call first. `levelTut` and `level23` make it last. The comments already note that loading by name only finds scenes listed in the build settings. They also note that the load takes effect after the frame, so the click and Canvas2 always run in the same call, whatever the order.

That is exactly the weakness. When the name is not in the build list, `LoadScene` does not throw. It reports an error and returns, and nothing is queued. The other two lines run anyway. The click sounds as if something happened, and Canvas2, which is probably the overlay meant to cover the switch, becomes active over a screen that is never replaced. Nothing ever turns Canvas2 off again, so the player is left on a level-select screen that no longer looks usable.

Take `level7` when "Level7" is missing from the build settings. Today the load call fails with an error, `Click.Play()` runs, `Canvas2.activeSelf` becomes true, and the active scene stays the level-select scene. After the fix the same button logs a warning naming "Level7". `Click` does not play, Canvas2 keeps whatever state it had, and the active scene is unchanged. For `level2` with "Level2" in the build, both versions queue the load, play the click and switch on Canvas2, just as the existing menu and level tests expect.

The fix has to be decided before any side effect happens. I want one private method, `TryLoadLevel(string sceneName)`, that asks `Application.CanStreamedLevelBeLoaded(sceneName)` whether the name resolves to a scene in the build. If it does not, the method logs a warning and returns false. If it does, it calls `SceneManager.LoadScene(sceneName)` and returns true. Each handler then swaps its bare `LoadScene` line for `if (!TryLoadLevel("LevelN")) return;` and keeps its `Click.Play()` and `Canvas2.SetActive(true)` lines after it. That way the click and the overlay only happen when a load was actually queued.

The code suggests a few other ways to do this, and I reject them. A try/catch around the load does nothing, because a missing scene never throws. I could collapse all twenty-six handlers into one method that reads the int argument the comments say is ignored. That would also fix the problem, but every button in the scene is probably wired to its own method name by name, and the tests click `LoadLevel.level2`, `LoadLevel.level4`, `LoadLevel.level5` and `LoadLevel.levelTut` directly. So the public handler names and signatures stay exactly as they are. I could also walk the build list with `SceneUtility` and compare file names. That gives the same answer with more code, so one call in `UnityEngine`, which the file already uses, is the smaller choice.

`levelTut` and `level23` need more than a one-line swap. They play the click and switch on Canvas2 before the load. With the guard, those two lines have to move below it, or the early return would come after the side effects it is meant to prevent. Since the load only takes effect after the frame, putting the guarded load first changes nothing when the scene exists. All three actions still happen in the same call, as the existing comment says.

That makes three comments false, and they need rewriting. The `levelTut` comment describes an order that no longer exists. The summary on `level23` says only the order of the calls differs, and now it does not differ at all. The header says each handler plays the click, activates Canvas2 and loads a scene, which is no longer true when the scene is missing. The `level1` summary, about needing both a method and a build entry, stays accurate. I extend it to say what happens when the entry is missing.

The warning text names the scene in quotes and states the reason. Without that, someone testing a new level sees nothing happen and has to guess. `Debug.LogWarning` is enough here. This is a configuration mistake that the guard already handles safely, not a crash.

There are edge cases to think through. `CanStreamedLevelBeLoaded` resolves names against the same build list that `LoadScene` uses, so the two should agree on which names exist. It probably also treats a scene that is listed but disabled as not loadable, which is what we want, because `LoadScene` cannot load it either. The names are all literals in this class, so there is no null or empty name to worry about. Three handlers, `level8`, `level9` and `level10`, are indented with a tab before their load line. I keep that indentation as it stands, so only the call itself changes.

The guard makes no attempt to stop repeated clicks while a load is pending, and it leaves the sound handling in `Start` alone. Those are separate matters, and this change should only stop the level-select screen from breaking when a scene name does not resolve.

A test should pin down both paths. For a handler whose scene is in the build, clicking it should still switch scenes after the frames the existing tests already wait for. For a name that is missing from the build list, the click should leave Canvas2 inactive and `Click` not playing. The active scene should still be the one holding this component, and one warning should name the scene. A check on `levelTut` in particular would cover the handler whose lines move, and a check on one of the tab-indented handlers would cover those.

Callers notice two differences, and both only show up when a scene is missing: the click and Canvas2 no longer fire, and a warning appears where there used to be a load error. For every scene that is actually in the build, the outcome stays the same. The load is queued, the click plays and Canvas2 switches on, just as they do today.

@@ -1,6 +1,7 @@
 /*
- * Button handlers for the level-select screen: each one plays the click, activates Canvas2 and
- * loads one scene. levelTut loads "TutorialLevel" and levelN loads "LevelN" for N from 1 to 25.
+ * Button handlers for the level-select screen: each one loads one scene, then plays the click
+ * and activates Canvas2. A scene missing from the build settings is not loaded and the handler
+ * does nothing else. levelTut loads "TutorialLevel" and levelN loads "LevelN" for N from 1 to 25.
  * The click's mute state is set once in Start from ForSoundButton.Sound.
  */
 using UnityEngine;
@@ -38,6 +39,28 @@
 	}
 
     #endregion Mono Behaviour Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Loads the named scene only when it is in the build settings. For a missing or misspelled
+    /// name LoadScene would fail after the click had played and Canvas2 had been switched on, so
+    /// in that case nothing is loaded, a warning names the scene and false tells the handler to
+    /// leave the screen as it is.
+    /// </summary>
+    private bool TryLoadLevel(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("LoadLevel: scene \"" + sceneName + "\" is not in the build settings.");
+            return false;
+        }
+
+        SceneManager.LoadScene(sceneName);
+        return true;
+    }
+
+    #endregion Private Methods
 	
 	#region Events
 
@@ -46,187 +69,187 @@
     /// </summary>
     public void levelTut(int levelTut) 
     {
-        // Here the click and Canvas2 come before the load call, whereas most level handlers call
-        // LoadScene first. Because the load takes effect after the frame, both orders run all
-        // three lines.
-        Click.Play();
-        Canvas2.SetActive(true);
-        SceneManager.LoadScene("TutorialLevel");
+        // The scene is checked and loaded before anything else, as in every level handler, so a
+        // missing TutorialLevel plays no click and leaves Canvas2 off. When it is found the load
+        // takes effect after the frame, so the click and Canvas2 still run.
+        if (!TryLoadLevel("TutorialLevel")) return;
+        Click.Play();
+        Canvas2.SetActive(true);
     }
 
     /// <summary>
     /// Each handler hard-codes its scene name, and LoadScene by name only finds scenes added to the
     /// build settings. A new level therefore needs both a new method here and a matching scene
-    /// entry.
+    /// entry; without the entry the handler only logs a warning and leaves the screen unchanged.
     /// </summary>
     public void level1(int level1)
     {
-        SceneManager.LoadScene("Level1");
+        if (!TryLoadLevel("Level1")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level2(int level2) 
     {
-        SceneManager.LoadScene("Level2");
+        if (!TryLoadLevel("Level2")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level3(int level3)
     {
-        SceneManager.LoadScene("Level3");
+        if (!TryLoadLevel("Level3")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level4(int level4)
     {
-        SceneManager.LoadScene("Level4");
+        if (!TryLoadLevel("Level4")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
     
     public void level5(int level5)
     {
-        SceneManager.LoadScene("Level5");
+        if (!TryLoadLevel("Level5")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level6(int level6)
     {
-        SceneManager.LoadScene("Level6");
+        if (!TryLoadLevel("Level6")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level7(int level7)
     {
-        SceneManager.LoadScene("Level7");
+        if (!TryLoadLevel("Level7")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level8(int level8)
     {
-	    SceneManager.LoadScene("Level8");
+	    if (!TryLoadLevel("Level8")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level9(int level9)
     {
-	    SceneManager.LoadScene("Level9");
+	    if (!TryLoadLevel("Level9")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level10(int level10)
     {
-	    SceneManager.LoadScene("Level10");
+	    if (!TryLoadLevel("Level10")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level11(int level11)
     {
-        SceneManager.LoadScene("Level11");
+        if (!TryLoadLevel("Level11")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level12(int level12)
     {
-        SceneManager.LoadScene("Level12");
+        if (!TryLoadLevel("Level12")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level13(int level13)
     {
-        SceneManager.LoadScene("Level13");
+        if (!TryLoadLevel("Level13")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level14(int level14)
     {
-        SceneManager.LoadScene("Level14");
+        if (!TryLoadLevel("Level14")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level15(int level15)
     {
-        SceneManager.LoadScene("Level15");
+        if (!TryLoadLevel("Level15")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level16(int level16)
     {
-        SceneManager.LoadScene("Level16");
+        if (!TryLoadLevel("Level16")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level17(int level17)
     {
-        SceneManager.LoadScene("Level17");
+        if (!TryLoadLevel("Level17")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level18(int level18)
     {
-        SceneManager.LoadScene("Level18");
+        if (!TryLoadLevel("Level18")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level19(int level19)
     {
-        SceneManager.LoadScene("Level19");
+        if (!TryLoadLevel("Level19")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level20(int level20)
     {
-        SceneManager.LoadScene("Level20");
+        if (!TryLoadLevel("Level20")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
     
     public void level21(int level21)
     {
-        SceneManager.LoadScene("Level21");
+        if (!TryLoadLevel("Level21")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
 
     public void level22(int level22)
     {
-        SceneManager.LoadScene("Level22");
-        Click.Play();
-        Canvas2.SetActive(true);
-    }
-
-    /// <summary>
-    /// This has the same effect as the other level handlers; only the order of the three calls
-    /// differs.
+        if (!TryLoadLevel("Level22")) return;
+        Click.Play();
+        Canvas2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Like the other level handlers, this checks and loads its scene before the click and
+    /// Canvas2, so a missing Level23 leaves the screen unchanged.
     /// </summary>
     public void level23(int level23)
     {
-        Click.Play();
-        Canvas2.SetActive(true);
-        SceneManager.LoadScene("Level23");
+        if (!TryLoadLevel("Level23")) return;
+        Click.Play();
+        Canvas2.SetActive(true);
     }
 
     public void level24(int level24)
     {
-        SceneManager.LoadScene("Level24");
+        if (!TryLoadLevel("Level24")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
@@ -236,7 +259,7 @@
     /// </summary>
     public void level25(int level25)
     {
-        SceneManager.LoadScene("Level25");
+        if (!TryLoadLevel("Level25")) return;
         Click.Play();
         Canvas2.SetActive(true);
     }
